The two machine-wide TIFF export switches, "clear the output directory" and "name TIFF files by number", are read from the registry in a way that breaks easily. If the settings key is missing, the value is stored as a DWORD, or the text is "1", "yes" or empty, parameter parsing throws and the whole export stops. Administrators naturally set these switches as numbers or leave them unset.

Reading should be tolerant. "true"/"false" keep their current meaning. Numeric values, numeric text and yes/on should be understood. A missing key or value, or an unreadable one, should simply leave the switch off.

Today ParseParam fills `ClearDir` and `NumFileName` from two values under a key opened with `OpenSubKey` on `LocalMachine`. The comment above that call already admits the first weakness. `OpenSubKey` returns null when the key is absent, and the following `rk.GetValue` then throws a NullReferenceException. On a machine where nobody has ever configured these switches, parsing therefore fails, even though both switches are meant to default to off.

The second weakness is the cast. Each value is fetched with a default of "false" and cast straight to string. That works for REG_SZ. A REG_DWORD comes back as a boxed int, so the cast throws an InvalidCastException. DWORD is the type most people reach for when they set an on/off switch in the registry editor, so this is not an exotic case.

The third weakness is `bool.Parse`. It accepts only "true" or "false", in any case and with surrounding whitespace, and throws a FormatException for anything else. That includes "1", "0", "yes" and the empty string you get when a value is created and never filled in.

Each of these failures escapes ParseParam before the `DividedIndex == 0` check runs. So `FileInx` is also never reset on the failing run. The failure is not local to the two switches: one badly typed registry value makes the TIFF export parameters unusable.

Two examples show the behaviour. First, say DotExporClearDirt is a DWORD with data 1 and DotExportNumberFileName is absent. Today the first cast throws InvalidCastException and nothing after it is set. With the new reading, `ClearDir` becomes true and `NumFileName` false, because a missing value is off. Second, say the whole key is missing. Today the first `rk.GetValue` throws NullReferenceException. Afterwards both switches are false and parsing continues to the `FileInx` reset. A third, unchanged case matters for compatibility: a REG_SZ of " TRUE " gives true today through `bool.Parse`, and it must still give true.

The shape of the fix is a small private static reader, `ReadRegistryFlag`, that takes the possibly-null key and a value name and returns a bool. It never throws for missing or odd data. The key being null is handled inside the reader rather than around the `using` statement. C# allows a null resource in `using`, and Dispose is then skipped. That lets me keep the existing `OpenSubKey` line exactly as it is, so the key path and both value names stay the same. The value names, including the odd spelling of "DotExporClearDirt", are a stored setting that deployed machines rely on. They must not change.

Inside the reader I dispatch on the runtime type that `GetValue` returns. Strings, which covers REG_SZ and REG_EXPAND_SZ, go to a second helper, `ParseFlagText`. An int (REG_DWORD) or a long (REG_QWORD) is on when non-zero. Anything else, such as REG_BINARY or REG_MULTI_SZ, is treated as off rather than guessed at. I do not try to interpret multi-string data. Nobody writes a single switch that way, and choosing a rule for it would be invention.

`ParseFlagText` tries `bool.TryParse` first. That keeps exactly the meaning `bool.Parse` gives today: "true" and "false" in any case, with surrounding whitespace trimmed. Next it tries integer text under the invariant culture, so "1" is on, "0" is off, and any other non-zero number such as "2" or "-1" is on. This mirrors the DWORD rule, so a number means the same whether it is stored as text or as a number. Finally it accepts "yes" and "on" without regard to case, using the same `string.Compare(..., true)` idiom that `GetCompress` already uses. Everything else is off, including "no", "off", the empty string and typos.

I considered wrapping the old block in a try/catch that sets both switches to false on any exception. That is shorter, but it throws away a correctly set first switch when only the second one is malformed. It also hides the real cause behind a blanket catch. Reading each value independently keeps the two switches independent. I also considered the opposite, failing loudly with a clear message when the key is missing. But the existing default of "false" for a missing value shows that these switches are optional, and a missing key is the same situation one level up. Moving the switches into OutputParams attributes would change what the job description carries, and that is not what is being asked.

The one real trade-off is that an unrecognised text value now silently means off, where today it stops the export. I accept that. Off is the default the code already chose for absence. An export that runs with the directory left alone and files keeping their normal names is the safe side of both switches, because nothing gets deleted.

No caller-visible signature changes. `ClearDir` and `NumFileName` keep their private setters, and the subclass that derives from this base class still compiles and inherits the same members. The only observable differences are the cases that threw before and now yield a value. Everything else in ParseParam, including `GetCompress` and the `FileInx` reset, is left as it is.

The documentation has to follow. The comments in ParseParam that say a stored value must be a string and that `bool.Parse` throws on anything else become false. They are replaced by a description of what is accepted. The two property summaries gain remarks saying where the values come from, which forms are understood, and that absence or unreadable data means off. The class-level table of export parameters gets entries for the two switches so that the registry-driven ones are listed next to the panel parameters.

A test should pin down a table of inputs against `ParseFlagText` and `ReadRegistryFlag`. The text cases are "true", " TRUE ", "false", "1", "0", "2", "-1", "yes", "On", "no", the empty string and "garbage". The typed cases are a boxed int 0 and 1, a boxed long 5, a byte array, null, and a null key. The expected results are true, true, false, true, false, true, true, true, true, false, false, false for the text, and then false, true, true, false, false, false for the typed cases. It should also check that ParseParam with the key absent completes and still sets `FileInx` to 1 when `DividedIndex` is 0.

@@ -54,6 +54,14 @@
 	/// 			<term><see cref="P:Founder.Brabetra.JTP.SimpleJTP.DotExport.BaseTiffExportParam.TiffExportDirList"/></term>
 	/// 			<description></description>
 	/// 		</item>
+	/// 		<item>
+	/// 			<term><see cref="P:Founder.Brabetra.JTP.SimpleJTP.DotExport.BaseTiffExportParam.ClearDir"/></term>
+	/// 			<description>取自本机注册表，不在面板参数中。</description>
+	/// 		</item>
+	/// 		<item>
+	/// 			<term><see cref="P:Founder.Brabetra.JTP.SimpleJTP.DotExport.BaseTiffExportParam.NumFileName"/></term>
+	/// 			<description>取自本机注册表，不在面板参数中。</description>
+	/// 		</item>
 	/// 	</list>
 	/// </remarks>
 	[Serializable]
@@ -206,6 +214,11 @@
 		/// <summary>
 		/// 	<para>获取或设置是否删除已有文件。</para>
 		/// </summary>
+		/// <remarks>
+		/// 	<para>取自本机注册表 HKEY_LOCAL_MACHINE 下的 DotExporClearDirt 值。</para>
+		/// 	<para>可以是字符串（true/false、数字、yes/on）或 DWORD/QWORD 数值，非零数值表示 <c>True</c>。</para>
+		/// 	<para>注册表项或值不存在、或值无法识别时为 <c>False</c>。</para>
+		/// </remarks>
 		public bool ClearDir
 		{
 			get;
@@ -215,6 +228,11 @@
 		/// <summary>
 		/// 	<para>获取或设置是否将TIFF文件命名为连续编码。</para>
 		/// </summary>
+		/// <remarks>
+		/// 	<para>取自本机注册表 HKEY_LOCAL_MACHINE 下的 DotExportNumberFileName 值。</para>
+		/// 	<para>可以是字符串（true/false、数字、yes/on）或 DWORD/QWORD 数值，非零数值表示 <c>True</c>。</para>
+		/// 	<para>注册表项或值不存在、或值无法识别时为 <c>False</c>。</para>
+		/// </remarks>
 		public bool NumFileName
 		{
 			get;
@@ -254,29 +272,15 @@
 			SubDirectoryEnable = outputParam.JDFBool("FZ_SubDirectoryEnable", false);
 			AsOper = Oper.Oper;
 #region 读取注册表决定是否清空目录、将TIFF文件以数字重命名
-			// OpenSubKey returns null when the key is absent, and rk.GetValue would then throw.
-			// The key must exist on the machine.
+			// OpenSubKey returns null when the key is absent. A null resource is allowed in a using
+			// statement, and ReadRegistryFlag treats a null key as "switch off", so the key is optional.
 			using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Founder\Brabetra"))
 			{
-				// A missing value falls back to "false". A stored value must be a string, or the
-				// cast throws. bool.Parse accepts only "true" or "false" (any case, surrounding
-				// whitespace allowed) and throws FormatException on anything else.
-				if (bool.Parse((string)rk.GetValue("DotExporClearDirt", "false")))
-				{
-					ClearDir = true;
-				}
-				else
-				{
-					ClearDir = false;
-				}
-				if (bool.Parse((string)rk.GetValue("DotExportNumberFileName", "false")))
-				{
-					NumFileName = true;
-				}
-				else
-				{
-					NumFileName = false;
-				}
+				// Each switch is read on its own. Strings ("true"/"false" in any case, numeric text,
+				// "yes"/"on") and DWORD/QWORD numbers are understood. A missing value or one that
+				// cannot be understood leaves the switch off instead of stopping the export.
+				ClearDir = ReadRegistryFlag(rk, "DotExporClearDirt");
+				NumFileName = ReadRegistryFlag(rk, "DotExportNumberFileName");
 			}
 #endregion
 			// FileInx is static and shared by every parameter instance. It is reset only for the
@@ -290,6 +294,38 @@
 		}
 
 		/// <summary>
+		/// 	<para>从注册表项中读取一个开关值。</para>
+		/// 	<para>注册表项或值不存在、或值无法识别时，返回 <c>False</c>。</para>
+		/// </summary>
+		/// <param name="rk">保存开关的注册表项，可以为 <c>null</c>。</param>
+		/// <param name="valueName">注册表值的名称。</param>
+		/// <returns>开关打开时返回 <c>True</c>，否则返回 <c>False</c>。</returns>
+		private static bool ReadRegistryFlag(Microsoft.Win32.RegistryKey rk, string valueName)
+		{
+			// The key itself may be absent on machines where the switches were never configured.
+			if (rk == null)
+				return false;
+
+			object value = rk.GetValue(valueName);
+			if (value == null)
+				return false;
+
+			// REG_SZ and REG_EXPAND_SZ values arrive as strings.
+			string text = value as string;
+			if (text != null)
+				return ParseFlagText(text);
+
+			// REG_DWORD arrives as int and REG_QWORD as long; any non-zero number turns the switch on.
+			if (value is int)
+				return (int)value != 0;
+			if (value is long)
+				return (long)value != 0;
+
+			// REG_BINARY, REG_MULTI_SZ and anything else cannot be read as a switch.
+			return false;
+		}
+
+		/// <summary>
 		/// 	<para>根据字符串的值得到压缩方式的枚举值。</para>
 		/// 	<para>默认的压缩方式应为 LZW 压缩。</para>
 		/// </summary>
@@ -309,6 +345,38 @@
 			return 2;	// 默认压缩方式 - LZW 压缩
 		}
 
+		/// <summary>
+		/// 	<para>将注册表中的字符串开关值解释为布尔值。</para>
+		/// 	<para>支持 true/false（不区分大小写）、整数文本（非零为 <c>True</c>）以及 yes/on。</para>
+		/// 	<para>其他内容（包括空字符串、no、off）均视为 <c>False</c>。</para>
+		/// </summary>
+		/// <param name="text">注册表中读取的字符串，不能为 <c>null</c>。</param>
+		/// <returns>开关打开时返回 <c>True</c>，否则返回 <c>False</c>。</returns>
+		private static bool ParseFlagText(string text)
+		{
+			string trimmed = text.Trim();
+
+			// "true" and "false" keep the meaning bool.Parse gave them: any case, whitespace trimmed.
+			bool result;
+			if (bool.TryParse(trimmed, out result))
+				return result;
+
+			// Numeric text follows the same rule as a DWORD value: any non-zero number is on.
+			int number;
+			if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			string[] onWords = { "yes", "on" };
+			for (int k = 0; k < onWords.Length; ++k)
+			{
+				if (0 == string.Compare(trimmed, onWords[k], true))
+					return true;
+			}
+
+			// "no", "off", empty text and anything unrecognised leave the switch off.
+			return false;
+		}
+
 
 		/// <summary>
 		/// 	<para>当前参数类的数据源路径。</para>
